The current and default key mappings can only be read back as a string for keyboard module 0, through the Keys and DefaultKeys properties. For any other module the only option is to export the mapping to a file and read the file back, even though setting, reading single keys and importing already take a module number. The mapping strings should be available for any module, with the same sizing and error behaviour the properties have today. Module 0 results must not change. The size query and fill logic should also stop being copied into each property.

Almost every operation in this wrapper comes in two shapes. One overload takes no module and forwards to module 0. The other takes a `byte keyBd` and passes it to the matching `...Ex` export of the driver. SetKey, GetKey, GetDefaultKey, ResetKey, DisableKey, ImportKeys, KeyExists and KeyDefaultExists all follow this pattern, and so do the file exports ExportKeys and ExportDefaultKeys. The string exports are the exception. The getters of DefaultKeys and Keys each call ExportDefaultKeysEx or ExportKeysEx with a literal 0, and there is no per-module way to get the string. A caller who wants the remaps of module 1 as text has to write them to a file with ExportKeys(1, filename) and then read that file. Importing a string into module 1 is already a single call to ImportKeys(1, str, additive), so reading and writing are lopsided.

The second weakness is duplication. The two-call pattern appears three times in the properties alone. The first call has no file and no buffer and reports the needed length. Then a StringBuilder is allocated, and a second call fills it. Each copy carries its own comments and its own HandlePossibleError calls. In the KeyboardID getter, the comment in the replaced lines says it uses module 0, "the same as GetKeyboardID(0)". It still repeats those two GetKeyboardIDEx calls inline instead of simply calling that method. Any fix to the export sizing would have to be made in each copy. Adding per-module versions by copying the block once more would make that worse.

So I want one private routine that does the export-to-string dance for a given module. It serves both the current mapping and the default table. Two public methods, GetKeys(byte keyBd) and GetDefaultKeys(byte keyBd), sit next to the file-based ExportKeys and ExportDefaultKeys they mirror. The properties then become one-line forwards with module 0, and KeyboardID forwards to GetKeyboardID(0), as its own comment already claims.

For the shared routine I considered passing a delegate for the two native exports, since they have identical signatures. I choose a plain bool that selects between the two direct calls instead. The delegate would add a type just for this purpose. It would also put an indirect call between the code and the P/Invoke, whose last-error behaviour I would rather not depend on. With direct calls, each native call is still followed immediately by HandlePossibleError(Marshal.GetLastWin32Error()). The HandlePossibleError comment insists on that ordering, because it reads the last error a second time when formatting the message. An `if` on a local bool between the native call and the check runs no P/Invoke, so the last error is undisturbed.

I make the helper private rather than internal. Nothing outside the class needs it, and the public surface should be just the two new module-aware methods. I do not add parameterless GetKeys() or GetDefaultKeys() overloads. The Keys and DefaultKeys properties already are the module-0 versions, and a second spelling of the same thing would only add confusion.

The sizing must stay exactly as it is. The replaced getters pass a null file and null buffer with len = 0. They then build `new StringBuilder(++len)`, so the buffer and the length handed to the second call are both one more than the reported value. The existing comment gives the example: a reported 120 becomes a builder of capacity 121, and 121 is passed in len. The helper keeps the ++len and keeps that comment with it. An unchanged keyboard can report a length of zero. That still yields a capacity of 1 and a second call with len 1, as before, and the result is presumably an empty string.

The ID lookup is deliberately different. It sizes its buffer to exactly the reported strLen, with no increment, and the comment in the KeyboardID getter points this out. I leave that difference alone and do not pull the ID into the shared helper. The ID and the exports use different native calls with different argument lists. Whether the driver counts the terminator for the ID is not something I can settle by reasoning. Changing the ID's sizing would also alter a result callers get today. Forwarding KeyboardID to GetKeyboardID(0) keeps the exact-size behaviour while removing the duplicate block. I move the note about the missing increment into the short comment that remains.

Errors behave as before. If either native call sets a last error, HandlePossibleError throws a KeyboardRemapException. Its message comes from the system and its HResult is the raw code. For module 0 the sequence of native calls is the same as today: the same export, the same arguments, the same order and the same checks after each. So Keys and DefaultKeys return what they return now and throw when they throw now. For another module, a bad module number is reported the same way the file exports and ImportKeys report it. Whatever error the driver sets surfaces as the exception.

Here is an example with module 0. Suppose the driver reports 120 characters for the default table. Today DefaultKeys calls ExportDefaultKeysEx(0, null, null, ref len) and gets 120. It then builds a 121-capacity StringBuilder and calls ExportDefaultKeysEx(0, null, s, ref len) with len 121. After the change, DefaultKeys calls GetDefaultKeys(0), which calls the helper with keyBd 0 and defaults true. That produces exactly the same two calls with the same values, so the returned string is identical.

Now module 1 with no remaps. Today the only route is ExportKeys(1, filename) followed by reading the file. After the change, GetKeys(1) calls ExportKeysEx(1, null, null, ref len). If the driver reports 0, the helper allocates capacity 1 and calls ExportKeysEx(1, null, s, 1), and the caller gets the empty string the Keys documentation describes for an unmapped keyboard.

There is one race that I am not changing. Something could remap keys between the size query and the fill, for example the control panel applet, whose notify flag this class exposes. In that case the second call could see a buffer that is too small. Today that would surface as whatever error the driver sets, and it still will. Adding a retry loop would change the error behaviour of the existing properties, and that is not what this is about.

Several comments have to follow the code. The KeyboardID getter comment describes the two calls it no longer makes, so it shrinks to a note that module 0 is used and that the ID buffer is sized without the extra character. The DefaultKeys comment about the export and ID lookup sharing a pattern moves in substance to the helper's summary. The Keys getter comment about the one-character growth for a small or zero length is covered by the helper's comment, and the properties only say that they serve module 0. The Keys setter stays as it is; its non-additive import comment is still accurate.

A test should pin that Keys equals GetKeys(0), DefaultKeys equals GetDefaultKeys(0), and KeyboardID equals GetKeyboardID(0). It should also pin the following. After SetKey on module 1, GetKeys(1) is non-empty and GetKeys(0) is unaffected. After ResetAll, GetKeys returns an empty string. GetDefaultKeys(1) does not change when keys are remapped. A module number the driver rejects throws a KeyboardRemapException whose HResult is the raw Win32 code, matching what ExportKeys with the same module throws.

@@ -35,18 +35,9 @@
         {
             get
             {
-                // The first call passes a null buffer so the driver reports the length it needs in
-                // strLen. The second call then fills a buffer of that size. Keyboard module 0 is
-                // used, the same as GetKeyboardID(0).
-                int strLen = 0;
-                Imported.GetKeyboardIDEx(0, null, ref strLen);
-                HandlePossibleError(Marshal.GetLastWin32Error());
-                // Unlike the export getters, the length is not incremented here. The buffer
-                // capacity equals the reported length exactly.
-                StringBuilder s = new StringBuilder(strLen);
-                Imported.GetKeyboardIDEx(0, s, ref strLen);
-                HandlePossibleError(Marshal.GetLastWin32Error());
-                return s.ToString();
+                // Keyboard module 0 is used. Unlike the export getters, the ID buffer is sized to
+                // exactly the reported length, without an extra character.
+                return GetKeyboardID(0);
             }
         }
 
@@ -93,17 +84,8 @@
         {
             get
             {
-                // The export and the ID lookup follow the same pattern: first a size query with no
-                // file and no buffer, then a second call that fills the buffer.
-                int len = 0;
-                Imported.ExportDefaultKeysEx(0, null, null, ref len);
-                HandlePossibleError(Marshal.GetLastWin32Error());
-                // The ++len adds one character of room on top of the reported length. For a
-                // reported 120, the builder is sized 121 and len passes 121 to the second call.
-                StringBuilder s = new StringBuilder(++len);
-                Imported.ExportDefaultKeysEx(0, null, s, ref len);
-                HandlePossibleError(Marshal.GetLastWin32Error());
-                return s.ToString();
+                // Keyboard module 0; GetDefaultKeys(byte) serves the other modules.
+                return GetDefaultKeys(0);
             }
         }
 
@@ -128,15 +110,8 @@
             } 
             get
             {
-                int len = 0;
-                Imported.ExportKeysEx(0, null, null, ref len);
-                HandlePossibleError(Marshal.GetLastWin32Error());
-                // The same one-character growth as DefaultKeys, since an unchanged keyboard
-                // reports only its remapped keys and the length may be small or zero.
-                StringBuilder s = new StringBuilder(++len);
-                Imported.ExportKeysEx(0, null, s, ref len);
-                HandlePossibleError(Marshal.GetLastWin32Error());
-                return s.ToString();
+                // Keyboard module 0; GetKeys(byte) serves the other modules.
+                return GetKeys(0);
             }
         }
 		#endregion
@@ -351,6 +326,20 @@
         }
 
         /// <summary>
+        /// This method returns the default mapping of the specified keyboard
+        /// module as a string instead of writing it to a file.
+        /// The DefaultKeys property returns the same for keyboard module 0.
+        /// </summary>
+        /// <param name="keyBd">
+        /// The keyboard module whose default mapping is returned.
+        /// </param>
+        public static string GetDefaultKeys(byte keyBd)
+        {
+            // Reads the driver's default table, so remaps made with SetKey do not show here.
+            return ExportToString(keyBd, true);
+        }
+
+        /// <summary>
         /// This method exports the existing mapping to to specified filename in
         /// ANSI format.
         /// </summary>
@@ -373,6 +362,21 @@
         }
 
         /// <summary>
+        /// This method returns the currently remapped keys of the specified
+        /// keyboard module as a string instead of writing them to a file.
+        /// Only keys that have been remapped are included, so a module without
+        /// remaps returns an empty string.
+        /// The Keys property returns the same for keyboard module 0.
+        /// </summary>
+        /// <param name="keyBd">
+        /// The keyboard module whose remapped keys are returned.
+        /// </param>
+        public static string GetKeys(byte keyBd)
+        {
+            return ExportToString(keyBd, false);
+        }
+
+        /// <summary>
         /// This method nports a file that contains keyboard mappings.
         /// If additive is set to false, any keys currently mapped to none
         /// default values get reset.
@@ -444,6 +448,37 @@
 
 
 		#region INTERNAL_METHODS
+        /// <summary>
+        /// Runs the two-call export behind every string-returning mapping query. The first call
+        /// passes no file and no buffer so the driver reports the length it needs, and the second
+        /// call fills a buffer one character larger than that length.
+        /// </summary>
+        /// <param name="keyBd">The keyboard module to export.</param>
+        /// <param name="defaults">
+        /// true to export the driver's default table, false to export only the current remaps.
+        /// </param>
+        private static string ExportToString(byte keyBd, bool defaults)
+        {
+            int len = 0;
+            // The native calls are made directly, so each is still followed at once by
+            // HandlePossibleError before any other P/Invoke can overwrite the last error.
+            if (defaults)
+                Imported.ExportDefaultKeysEx(keyBd, null, null, ref len);
+            else
+                Imported.ExportKeysEx(keyBd, null, null, ref len);
+            HandlePossibleError(Marshal.GetLastWin32Error());
+            // The ++len adds one character of room on top of the reported length. For a
+            // reported 120, the builder is sized 121 and len passes 121 to the second call.
+            // A keyboard without remaps may report zero, which still gives a capacity of 1.
+            StringBuilder s = new StringBuilder(++len);
+            if (defaults)
+                Imported.ExportDefaultKeysEx(keyBd, null, s, ref len);
+            else
+                Imported.ExportKeysEx(keyBd, null, s, ref len);
+            HandlePossibleError(Marshal.GetLastWin32Error());
+            return s.ToString();
+        }
+
         /// <summary>
         /// Turns the last Win32 error of a driver call into a KeyboardRemapException. A code of 0
         /// means success and returns at once, so every wrapper calls this right after its native
